When merge printing is on, several orders are printed on one express label, but with automatic waybill filling each of those orders still takes its own number. One parcel ends up recorded under several waybill numbers, and the sequence runs ahead of the labels actually printed, so every later order and the next start number are wrong too. Orders that share a label should get the same waybill number, with the sequence moving forward once per label. In fill-empty-rows mode, orders that already have a number must keep it, and unmerged orders must be numbered as they are today.

The print handler walks over the orders one at a time and, when automatic filling is on, writes `startValue` into `Waybillid` and then calls `LogisticNoTool.GetLogistNums` to replace `startValue` with the next number. That call sits directly in the per-order path, so the sequence moves once per order. This is right only while one order means one label. With merging on, `GetOrderItemList` builds a single label item from all ids of a group and still adds every real order of that group to `outDyOrderList`, so the loop sees more orders than there are labels.

Take a start number of 1001, an increment of 1 and a carrier whose numbers simply count up. Orders A and B are merged on one label and order C has its own. Under the present lines in fill-all-rows mode A gets 1001, B gets 1002 and C gets 1003, and `startValue` ends at 1004, although only two labels exist. B carries a number no label was meant for, and C's label is recorded one number too high. With the advance tied to labels, A and B both get 1001, C gets 1002 and `startValue` ends at 1003. That final value matters beyond this run, because it becomes the start number for the next one.

What the loop lacks is knowledge of where a label ends. The flat order list does not carry it, but the merge loop has it at hand: while it goes through `orderIds`, an order whose index is below the last one is followed by another order on the same label. I record the ids of exactly those orders. The print loop then advances the number unless the current order's id is recorded. Since the orders of a group are added to `outDyOrderList` one after another, the number stays put through the group and moves after its last member.

I consider having `GetOrderItemList` hand back a list of orders per label instead. That is more explicit, but it changes the parameter type for the preview path as well, which has no interest in waybill numbers, and it forces a nested loop around all the sender and state updates. The form already keeps a side result in a field, `_needEditOrderIdList`, so a second id list next to it fits the existing style and leaves the method's signature alone.

A field brings the risk of stale content. Preview and print probably both go through `GetOrderItemList`, and the user can switch merging off between the two. If the ids of an earlier build survived, unmerged orders would wrongly share a number. So the list is emptied at the very start of each build, before any orders are fetched. With merging off nothing is then recorded, every order advances the sequence, and the numbering matches what happens today. A group consisting of a single id records nothing either, so it behaves like an ordinary order.

Fill-empty-rows mode needs a deliberate decision. Today an order that already has a number keeps it while the sequence still moves on, and I leave that rule in place, only counted per label. If A already has a number and B on the same label is empty, A keeps its own and B receives the current one, after which the sequence moves once. The two orders then differ, but overwriting A would break what that mode promises. If both are empty, both receive the same number.

Two comments become wrong with this: the one saying that `startValue` moves forward after each order, and the one explaining that the advance step runs for every order. Both have to speak of labels instead, and the summary of `GetOrderItemList` should mention the ids it now records.

A test should pin down the example above in fill-all-rows mode, including the final start number, and the same orders with merging off, where the three numbers remain consecutive. It should also cover a group of three, to show that the number holds until the last member, a group with one pre-filled order in fill-empty-rows mode, and a merged preview followed by an unmerged print. One thing still has to be checked outside this form: whether the storage behind the presenter accepts the same waybill number on several orders.

@@ -65,6 +65,12 @@
         /// the caller gets the same list instance every time.
         /// </summary>
         private IList<int> _needEditOrderIdList = new List<int>();
+        /// <summary>
+        /// Filled by GetOrderItemList with the ids of merged orders that are followed by another
+        /// order on the same label; printing keeps the waybill number unchanged after these orders,
+        /// so all orders on one label get the same number.
+        /// </summary>
+        private IList<int> _labelContinuesOrderIdList = new List<int>();
         #endregion
 
         #region 构造函数
@@ -293,9 +299,9 @@
                         // Printing comes before any order is changed. If it throws, the catch
                         // below logs and shows a message, nothing is saved, and the dialog stays open.
                         PrintOrPreview(needPrintList, dyTemplate, true);
-                        // startValue is the number given to the current order; it moves forward
-                        // after each order and, after saving, becomes the text box value for the
-                        // next run.
+                        // startValue is the number given to the orders of the current label; it
+                        // moves forward after each label and, after saving, becomes the text box
+                        // value for the next run.
                         string startValue = string.Empty;
                         startValue = txtStartShipNum.Text.Trim();
                         IList<Dy_order> needEditList = new List<Dy_order>();
@@ -311,8 +317,8 @@
                             if (chkAutoFillShipId.Checked)//启用运单号填充规则
                             {
                                 // In fill-empty-rows mode an order that already has a waybill
-                                // number keeps it, but the number sequence still moves forward for
-                                // that order because the advance step below runs for every order.
+                                // number keeps it, but its label still uses up one number of the
+                                // sequence, because the advance step below runs once per label.
                                 if (rbNullLine.Checked && string.IsNullOrEmpty(item.Waybillid))//填充空行
                                 {
                                     item.Waybillid = startValue;
@@ -321,11 +327,16 @@
                                 {
                                     item.Waybillid = startValue;
                                 }
-                                // Replaces startValue through the ref argument with the next
-                                // number for the selected template's carrier, using the chosen
-                                // increment; the same carrier and start number were checked in
-                                // VerifyViewValue.
-                                LogisticNoTool.GetLogistNums(cbmTemplate.Text, startValue, cmbRule.SelectedItem.ToString(), ref startValue, true);
+                                // Orders merged onto one label travel under one waybill, so the
+                                // number moves forward only after the last order of the label.
+                                if (!_labelContinuesOrderIdList.Contains(item.Id))
+                                {
+                                    // Replaces startValue through the ref argument with the next
+                                    // number for the selected template's carrier, using the chosen
+                                    // increment; the same carrier and start number were checked in
+                                    // VerifyViewValue.
+                                    LogisticNoTool.GetLogistNums(cbmTemplate.Text, startValue, cmbRule.SelectedItem.ToString(), ref startValue, true);
+                                }
 
                             }
                             // Saving the chosen template on the order lets IntialView preselect it
@@ -451,12 +462,16 @@
         /// Builds one label item per merged group and one per order left over, and fills
         /// outDyOrderList with the real orders in the same order. When the receiver check runs and
         /// fails, it returns an empty list and sets errorInfo. If an exception is thrown during the
-        /// build, it is logged and the items built so far are returned.
+        /// build, it is logged and the items built so far are returned. It also refills
+        /// _labelContinuesOrderIdList, so printing can tell which orders share a label.
         /// </summary>
         private IList<DyOrderItem> GetOrderItemList(out string errorInfo, out IList<Dy_order> outDyOrderList, bool isPreview)
         {
             errorInfo = string.Empty;
             outDyOrderList = new List<Dy_order>();
+            // Ids from an earlier build must not survive, because the merge box may have been
+            // changed since then.
+            _labelContinuesOrderIdList.Clear();
             IList<DyOrderItem> dyOrderItemList = new List<DyOrderItem>();
             DyOrderItem dyOrderItem = null;
             IList<Dy_order> _outList = null;
@@ -553,6 +568,12 @@
                             // The real orders are collected so that printing can update each
                             // merged order, even though they share one label.
                             outDyOrderList.Add(eachDyOrder);
+                            // Every order except the last of the group is followed by another
+                            // order on the same label.
+                            if (i < orderIds.Length - 1)
+                            {
+                                _labelContinuesOrderIdList.Add(eachDyOrder.Id);
+                            }
                         }
                         // For a group, user-defined text is one line per order, each ending with
                         // ";\n".
